An entity can only be looked up by body name when the caller supplies the complete name. Letter case is forgiven, but someone who remembers only the beginning of a part name, or one word of a group description or model-tree name, gets the same answer as for a name that does not exist. Let callers ask for a match on the start of a name or on any part of it, with the same sources reported in the same order of precedence. Whole-name lookups must keep giving exactly what they give today, and a blank name must not match every entity.

BodyNameMatchSource takes a name and says which source of the entity answers it, or null when none does. Each comparison in it is a string.Equals with OrdinalIgnoreCase: first against body_name, then against the description of an attached group, then against native_tree_name. Case is the only latitude a caller gets. A fragment of a name is simply a different string, so it fails every comparison and comes back as null.

Take an entity with body_name "Bolt M8x40", body_name_source "native_part_name", no group, and native_tree_name "Bolt1". Asking for "bolt" gives null today: it equals neither "Bolt M8x40" nor "Bolt1". With a prefix or contains match the first comparison succeeds and the answer is "native_part_name". Asking for "m8" still gives null as a prefix, because the name does not begin with it, and gives "native_part_name" as a contained fragment. In whole-name mode both queries stay null.

The mode has to be an explicit choice by the caller. Making the existing comparison looser would be shorter, but a caller asking for "Bolt" to select one body could then also hit "Bolt M8x40", and that is a change of meaning nobody asked for. Reading an asterisk in the name as a wildcard has a similar flaw: a part name may legitimately contain that character, and a query that works as a literal would turn into a pattern. A small enum, BodyNameMatchMode, with Whole, Prefix and Contains, says what is meant and leaves the name as plain text.

I keep the one-argument method and give it a two-argument neighbour, with the former passing Whole. An optional parameter on the existing method would compile for ordinary calls, but it would break any place that passes the method as a delegate taking one string, and I would have to check the rest of the program for those. With two methods the question does not arise. The selection logic then lives once, in the version that takes the mode.

The order of precedence does not depend on the mode. A body_name match still wins first and returns body_name_source, and an attached group is still asked before, and instead of, the tree name. Suppose body_name is "Part 7" with source "native_part_name", the unambiguous group description is "Pump flange", and the tree name is "Flange 2". Asking for "flange" as a prefix gives null, since the group does not begin with it and the tree name is not consulted. As a contained fragment it gives "dwg_group_description". Letting the tree name step in only for partial matches would make the two kinds of lookup disagree about which names belong to the entity.

There is one visible consequence of keeping that order. If body_name is "Flange plate" and the group description is "Flange", a whole-name query for "Flange" reports "dwg_group_description", while a prefix query reports "native_part_name", because the body name now matches earlier. Both are true answers, and the entity is found either way. An entity that answers a whole name also answers it in the two wider modes; only the reported source can move to an earlier one. I think that is preferable to searching all sources for a whole match first and then going round again for a partial one.

Blank input needs care. Every string starts with and contains the empty string, so a naive fragment test would make an empty name match any entity that has a body name. A null name would throw in StartsWith, whereas string.Equals accepts it, and the existing comment even records that a null name matches a null body_name. So for a null or empty name the Prefix and Contains modes fall back to the whole comparison. The result for such input is then the same in all three modes, and the comment about null stays true. A name of only spaces is left alone and treated as literal text.

On the other side, the stored value may be null, since body_name and native_tree_name are both nullable. The partial comparisons go through a null-conditional call, so an absent value counts as no match. I use IndexOf rather than Contains with a comparison argument because the latter is missing on older target frameworks. All comparisons remain ordinal and case-insensitive. A mode outside the enum raises ArgumentOutOfRangeException, because silently picking one of the modes would hide a mistake in the caller.

The returned strings stay the same, so a source label does not reveal whether the match was whole or partial; the caller chose the mode and knows. CadReader already passes on body_name_match_source from the summary, and new label values could surprise whoever reads them. The mode is only a method argument and no property of the record, so the serialized summary is unaffected. Offering the choice to users of the bridge is a separate step in the code that calls this.

Tests should pin the "Bolt M8x40" entity in all three modes, the "Pump flange" entity with its silent tree name, and the "Flange plate" case where the source moves. They should also cover an empty and a null name in each mode, a null body_name with a fragment, and an undefined mode value throwing. Finally, one check should assert that the one-argument call equals the Whole mode across those same entities, since that is the promise existing callers depend on.

@@ -3,6 +3,21 @@
 namespace NanoCAD.Contracts;
 
 public sealed record LayerDto(string name, string handle);
+
+/// <summary>
+/// How much of an entity name a caller-supplied name has to cover. Every mode ignores case.
+/// </summary>
+public enum BodyNameMatchMode
+{
+    /// <summary>The supplied name is the complete entity name.</summary>
+    Whole,
+
+    /// <summary>The entity name begins with the supplied name.</summary>
+    Prefix,
+
+    /// <summary>The supplied name occurs anywhere in the entity name.</summary>
+    Contains,
+}
 
 /// <summary>Lightweight entity info returned by list_entities.</summary>
 public sealed record EntitySummary(
@@ -56,17 +71,26 @@
     public string? body_name_match_source { get; init; }
 
     /// <summary>
-    /// Source that answers a caller-supplied name (compared case-insensitively), or null
+    /// Source that answers a caller-supplied whole name (compared case-insensitively), or null
     /// when the entity does not answer it. A match on <see cref="body_name"/> returns
     /// <see cref="body_name_source"/>; for native part names an unambiguous group
     /// description yields <c>dwg_group_description</c>, otherwise the native tree name
     /// yields <c>native_tree</c>.
     /// </summary>
-    public string? BodyNameMatchSource(string name)
+    public string? BodyNameMatchSource(string name) =>
+        BodyNameMatchSource(name, BodyNameMatchMode.Whole);
+
+    /// <summary>
+    /// Same as <see cref="BodyNameMatchSource(string)"/>, with <paramref name="mode"/> deciding
+    /// whether the supplied name may be only the start or a fragment of the entity name.
+    /// Sources and their precedence do not depend on the mode, and the returned value does not
+    /// tell a partial match from a whole one. A null or empty name is always compared whole.
+    /// </summary>
+    public string? BodyNameMatchSource(string name, BodyNameMatchMode mode)
     {
-        // An exact body_name match wins before any fallback, even when body_name_source is null,
+        // A body_name match wins before any fallback, even when body_name_source is null,
         // which then reads as no match. A null name also matches a null body_name here.
-        if (string.Equals(body_name, name, StringComparison.OrdinalIgnoreCase))
+        if (NameAnswers(body_name, name, mode))
         {
             return body_name_source;
         }
@@ -83,14 +107,32 @@
         // match.
         if (body_name_group is { } group)
         {
-            return string.Equals(group.description, name, StringComparison.OrdinalIgnoreCase)
+            return NameAnswers(group.description, name, mode)
                 ? "dwg_group_description"
                 : null;
         }
 
         // Reached only for an unambiguous native part name with no group attached.
-        return string.Equals(native_tree_name, name, StringComparison.OrdinalIgnoreCase)
+        return NameAnswers(native_tree_name, name, mode)
             ? "native_tree"
             : null;
     }
+
+    private static bool NameAnswers(string? candidate, string name, BodyNameMatchMode mode) =>
+        mode switch
+        {
+            BodyNameMatchMode.Whole =>
+                string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase),
+
+            // Every name starts with and contains the empty string, so a blank name would
+            // otherwise match any named entity.
+            BodyNameMatchMode.Prefix or BodyNameMatchMode.Contains when string.IsNullOrEmpty(name) =>
+                string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase),
+
+            BodyNameMatchMode.Prefix =>
+                candidate?.StartsWith(name, StringComparison.OrdinalIgnoreCase) == true,
+            BodyNameMatchMode.Contains =>
+                candidate?.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown body name match mode."),
+        };
 }
